The file exchange browser always shows entries in whatever order the remote listing sends them, so folders and files are mixed together and hard to scan. Users want an option to list folders first, with both groups ordered by name, that survives refreshes.

Today ParseXml clears Entries and adds each ENTRY element in document order. The only filtering is a duplicate-name check, so the first entry with a given name wins. Nothing reorders the collection afterwards. The view therefore mirrors whatever order the server writes, which for a typical directory listing means folders are scattered among files. A TYPE of "DIR" in any letter case already marks a folder; the icon choice compares entry.Type.ToUpper() with "DIR". So the information needed for a folders-first order is already on every entry.

I want this as an opt-in bool property next to Layout, so the window can bind to it like the other display options. It defaults to false, so the present behaviour and order stay exactly as they are. I considered buffering the entries in a local list and sorting before adding them, but that would change what happens when parsing fails midway. Today the entries added before the exception stay in the list. Instead, a private SortEntries method runs after the loop has finished, still inside the try. A failed parse skips the sort and keeps its current partial result. The same method runs from the property setter, so switching the option on reorders the current list at once instead of waiting for the reload timer or a manual Refresh. Switching it off leaves the current order until the next load, because the original listing order is no longer known by then.

The sort puts folders in group 0 and everything else in group 1, using string.Equals with OrdinalIgnoreCase so a missing Type cannot throw there. It then orders by Name with CurrentCultureIgnoreCase, and LINQ's OrderBy is stable. The entry objects themselves are reused, so IsSelected, and with it SelectedItems, survive the reorder.

For example, a listing of "b.txt" (FILE), "Docs" (DIR) and "a.txt" (FILE) shows b.txt, Docs, a.txt today. With the option on, it shows Docs, a.txt, b.txt. A test should pin that order, confirm that the order is unchanged with the option off, and check that a lowercase "dir" type also sorts first.

@@ -33,6 +33,7 @@
         private string _statusText;
         private int _refreshInterval;
         private FileExchangeLayoutStyle _layoutStyle;
+        private bool _sortDirectoriesFirst;
         /// <summary>
         /// Kept in a field so CancelRefresh and the busy check in Refresh can reach the download in
         /// progress; each Refresh replaces it.
@@ -146,6 +147,21 @@
         {
             get { return _layoutStyle; }
             set { Set(ref _layoutStyle, value);}
+        }
+
+        /// <summary>
+        /// When set, folders are listed before files and both groups are ordered by name; when
+        /// cleared, each load keeps the order of the listing. Setting it reorders the current
+        /// entries at once.
+        /// </summary>
+        public bool SortDirectoriesFirst
+        {
+            get { return _sortDirectoriesFirst; }
+            set
+            {
+                Set(ref _sortDirectoriesFirst, value);
+                SortEntries();
+            }
         }
 
         /// <summary>
@@ -358,6 +374,9 @@
                         Entries.Add(entry);
                     }
                 }
+
+                // Put folders first if requested
+                SortEntries();
             }
             catch(Exception ex)
             {
@@ -365,5 +384,27 @@
                 Logging.Error(ex, true);
             }
         }
+
+        /// <summary>
+        /// Reorders Entries with folders first and names ascending when SortDirectoriesFirst is set.
+        /// </summary>
+        private void SortEntries()
+        {
+            if(!SortDirectoriesFirst)
+            {
+                return;
+            }
+
+            List<FileExchangeEntry> sorted = Entries
+                .OrderBy(e => string.Equals(e.Type, "DIR", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            Entries.Clear();
+            foreach(FileExchangeEntry entry in sorted)
+            {
+                Entries.Add(entry);
+            }
+        }
     }
 }
